The worker's date of birth, date of death and disability verification date are date-only fields, but they keep whatever time of day and offset the caller sends. A date picked as 1 March in a +02:00 browser arrives as 1990-03-01T00:00:00+02:00 and is kept like that. Once it is converted to UTC, for comparison, for Dataverse or anywhere else, it becomes 28 February, one day early. These three dates should keep only the calendar day the user chose, whatever offset or time of day comes with it. Empty values should stay empty.

All three properties, `BirthDate`, `DeceasedDate` and `DisabledVerificationDate`, carry `[DataType(DataType.Date)]`, so the UI and the model treat them as plain dates. Their type is `DateTimeOffset`, though, and each is an auto-property that stores exactly what it is given. The value therefore holds both a time of day and an offset that nobody meant to record. Two workers born on the same day can compare as different. Any step that turns the value into UTC can also move it onto the previous or next day.

Take a client in +02:00 that sends 1990-03-01T00:00:00+02:00 for `BirthDate`. Today that value is stored unchanged. Its UTC instant is 1990-02-28T22:00:00Z. The `[DataverseMap]` attribute on the property means the value also goes out to Dataverse, where it is probably handled as a UTC instant, so the birthday would probably arrive a day early. Now take 1990-03-01T15:30:00-05:00. Its UTC instant falls on 1990-03-01, but it has a stray time of day, and an equality check against 1990-03-01T00:00:00Z fails.

I want each setter to reduce the value to the calendar date it names in its own offset, and store that date at midnight with a zero offset. The first example then becomes 1990-03-01T00:00:00+00:00, and so does the second. This keeps the day the user actually chose. `DateTimeOffset.Date` gives exactly that: the date part of the local clock reading, with the kind left unspecified. Building `new DateTimeOffset(value.Date, TimeSpan.Zero)` from it never goes out of range. The result is midnight of a valid calendar date, and a zero offset cannot push it past the minimum or maximum.

I considered two alternatives. One is to change the column type to a date-only type. That would change the stored format, the Dataverse mapping and every caller that reads these properties as `DateTimeOffset`, so I rule it out. The other is to normalise in the UI. That leaves imports, the API and Dataverse incoming data unprotected. Putting the rule in the setters covers every path that assigns the property, and the public shape stays exactly as it is.

For the nullable properties `DeceasedDate` and `DisabledVerificationDate`, null must stay null. Their setters pattern-match a value and normalise it, and otherwise store null. One private static helper, `NormalizeDate`, at the end of the record holds the conversion, so all three properties apply the same rule. The default `BirthDate`, `DateTimeOffset.MinValue`, already has a zero offset and a midnight time, so it maps to itself.

The properties need explicit backing fields, `_birthDate`, `_deceasedDate` and `_disabledVerificationDate`. Those names follow the underscore camel-case convention EF Core uses to discover backing fields. EF then probably reads and writes the fields directly when it materialises rows, so existing rows load exactly as stored and are not rewritten just by being read. Any value that passes through the setter afterwards is normalised. Records include private instance fields in their generated equality and `with` copies, just as they included the compiler's backing fields before, so equality behaves as it does today. The mapping and lookup attributes stay on the properties, where the reflection-based Dataverse and import code presumably looks for them.

Each doc comment should say that only the calendar date is kept, because the old wording no longer describes the behaviour fully.

A test should pin down several cases. Assigning 1990-03-01T00:00:00+02:00 to `BirthDate` must read back as 1990-03-01T00:00:00+00:00. Assigning 1990-03-01T15:30:00-05:00 must read back the same. Setting `DeceasedDate` to null must read back null, and setting it to 2020-06-15T23:59:00+14:00 must read back 2020-06-15 at midnight UTC. The same cases apply to `DisabledVerificationDate`. A new `Worker()` should still report `DateTimeOffset.MinValue` for `BirthDate`.

@@ -196,10 +196,17 @@
 
     /// <summary>
     /// Gets or sets the date of birth of the worker.
+    /// Only the calendar date is kept, stored as midnight UTC, so the caller's offset cannot shift the day.
     /// </summary>
     [DataType(DataType.Date)]
     [DataverseMap]
-    public DateTimeOffset BirthDate { get; set; }
+    public DateTimeOffset BirthDate
+    {
+        get => _birthDate;
+        set => _birthDate = NormalizeDate(value);
+    }
+
+    private DateTimeOffset _birthDate;
 
     /// <summary>
     /// Gets or sets whether the worker is allowed to be hired again.
@@ -209,11 +216,18 @@
 
     /// <summary>
     /// Gets or sets the date of death of the worker.
+    /// Only the calendar date is kept, stored as midnight UTC, so the caller's offset cannot shift the day.
     /// </summary>
     [DataType(DataType.Date)]
     [DataverseMap]
     [ImportExportExclude]
-    public DateTimeOffset? DeceasedDate { get; set; }
+    public DateTimeOffset? DeceasedDate
+    {
+        get => _deceasedDate;
+        set => _deceasedDate = value is { } date ? NormalizeDate(date) : null;
+    }
+
+    private DateTimeOffset? _deceasedDate;
 
     /// <summary>
     /// Gets or sets whether the worker is disabled.
@@ -224,11 +238,18 @@
 
     /// <summary>
     /// Gets or sets the verification date of the worker’s disability.
+    /// Only the calendar date is kept, stored as midnight UTC, so the caller's offset cannot shift the day.
     /// </summary>
     [DataType(DataType.Date)]
     [DataverseMap]
     [ImportExportExclude]
-    public DateTimeOffset? DisabledVerificationDate { get; set; }
+    public DateTimeOffset? DisabledVerificationDate
+    {
+        get => _disabledVerificationDate;
+        set => _disabledVerificationDate = value is { } date ? NormalizeDate(date) : null;
+    }
+
+    private DateTimeOffset? _disabledVerificationDate;
 
     /// <summary>
     /// Gets or sets whether the worker is a full-time student.
@@ -446,4 +467,14 @@
     /// </summary>
     [Label("WorkerSummaries")]
     public virtual ICollection<WorkerSummary>? WorkerSummaries { get; set; }
+
+    /// <summary>
+    /// Reduces a date-only value to its calendar date at midnight UTC.
+    /// </summary>
+    /// <param name="value">The value as supplied, in any offset.</param>
+    /// <returns>The calendar date of <paramref name="value"/> in its own offset, at midnight with a zero offset.</returns>
+    private static DateTimeOffset NormalizeDate(DateTimeOffset value)
+    {
+        return new DateTimeOffset(value.Date, TimeSpan.Zero);
+    }
 }
